BlockValidator lets callers mark existing entities to be treated as absent, but the test for that is written out by hand wherever occupancy or corner heights are checked. The worker check repeats its missing-node and occupied-node tests for the secondary node, and the block check repeats one condition for every entity slot. A slot or node check that forgets the ignore part would block moving or pasting over the copied originals. State each of these rules once and have the existing checks rely on it. Every validity result, and the order of the reasons returned, must stay the same.

The ignore set only works if every check that looks at an entity also asks whether that entity is ignored. At present that question is spelled out as a raw `ignoredEntities.Contains` call at each site: twice in the `AttachData` worker check, once in the `GridPos` worker check, once in `TryAppendStructureCornersIfNotIgnored`, and six times in the block slot check. That makes ten hand-written copies of a negated lookup, most of them joined to a null test.

The copies agree with one another today, so I am not chasing a wrong result. The weakness is that the rule has no single home. Someone adding another entity slot to the block check has to remember both halves of the condition, and leaving out the lookup would still compile and still look plausible. The symptom would then be a move or paste that is refused because of the very entity being moved.

There are really two different rules hiding behind the similar text. For block slots, an entity matters when it exists and is not ignored. For nav nodes, the node matters when `isOccupied` is true and its `occupyingAgent` is not ignored. The second one never tests the agent for null, and I want to keep that distinction rather than fold both into one helper.

A concrete input shows why. Take a node with `isOccupied` true and `occupyingAgent` null. In the present lines a hash set lookup of null finds nothing, assuming nobody has put null in the set, so the negation is true and the worker check returns `Occupied`. If I expressed the node rule through an "exists and is not ignored" helper, the same node would count as free and the check would move on to walkability. So `IsOccupiedByOther` keeps exactly the present pair of conditions, and its summary says that a missing agent still counts as occupied.

For the slots I add `IsPresent`, which takes a `WorldEntity` and combines the null test with the negated `IsIgnored`. Building on the existing public `IsIgnored` means the membership lookup itself also has one home among these checks. All the slot values are already handed to a set of `WorldEntity`, so passing them to a `WorldEntity` parameter needs no conversion that is not happening now. The null comparison now happens on the base type instead of the declared slot type. That is probably the same operator in every case, but it is worth confirming that no derived entity type declares its own equality operators.

The `AttachData` worker check has a second layer of repetition. For the primary node it returns `CanNotNavigate` when the node is null and `Occupied` when a non-ignored agent holds it, and then it does the same for the secondary node with only the variable name changed. I move that pair into `CalcNodeAvailability`. The primary node still needs a local, because `IsPotentiallyWalkable` is called on it afterwards, and that walkability test must stay between the two node checks. The secondary branch can simply return the helper's result: when it is `None`, the method would have fallen through to `None` anyway.

I considered going further and using `CalcNodeAvailability` in the `GridPos` overload too. That would be wrong, because a missing node there yields `InvalidPath`, not `CanNotNavigate`, and callers may well show different messages for the two. That overload therefore only takes `IsOccupiedByOther` and keeps its own null branch above it. A flag or a reason parameter on the shared helper would save a couple of lines at the price of making it harder to read.

In `TryAppendStructureCornersIfNotIgnored` the present code starts with a null `structure` local, fills it if the block has a non-ignored structure, and then tests the local for null again. With `IsPresent` the first condition already answers the question, so the corner loop can sit directly under it and the second test goes away. The local stays, declared inside the branch, so the height arithmetic below it is untouched. A missing block or an ignored structure still leaves `targetCorners` as it was.

The block slot check becomes one boolean expression over `IsPresent`, in the same slot order as now: structure, building, obstructing building, item source, path structure, overlay structure. Short-circuiting gives the same early exit as the chain of returns. The item source keeps its extra condition in parentheses, so `CanBeAutomaticallyReplaced` is only asked about a source that exists and is not ignored, and `b.itemSource.item` is never read through null. The null guard on the block stays in front.

As a second example, take a block whose structure is ignored, whose item source is present and replaceable, and whose other slots are empty. Today the structure test fails on the lookup, the item source test fails on replaceability, and the final return gives false, so the block counts as free. The new expression evaluates the structure as not present, the source clause as false and the rest as not present, and again gives false. Make the item non-replaceable and both versions give true at the item source.

I looked at driving the slots from an array or an iterator and looping over it. That would allocate on a path that probably runs often while the cursor moves, and the item source would need a special case inside the loop anyway. A single expression shows all six slots at a glance and makes an omission easy to spot, which is the point of the exercise.

Nothing public changes: the three helpers are private, and both `CalcValidityWorker` overloads keep their signatures, so the clipboard item code that calls the `AttachData` one is unaffected. Tests should pin the cases where a careless merge would drift: an occupied node with a null agent gives `Occupied`, a null secondary node gives `CanNotNavigate`, a null node in the `GridPos` overload gives `InvalidPath`, and an unwalkable primary node wins over an occupied secondary one. For blocks, each of the six slots should be tried both ignored and not ignored, with the item source also tried as replaceable.

@@ -41,6 +41,33 @@
 	public static bool IsIgnored(WorldEntity e) {
 		return ignoredEntities.Contains(e);
 	}
+
+	/// <summary>
+	/// True for an entity that exists and is not in the ignore set.
+	/// </summary>
+	private static bool IsPresent(WorldEntity e) {
+		return e != null && !IsIgnored(e);
+	}
+
+	/// <summary>
+	/// An occupied node without a recorded agent still counts as occupied; only an ignored agent
+	/// frees it.
+	/// </summary>
+	private static bool IsOccupiedByOther(NavData node) {
+		return node.isOccupied && !IsIgnored(node.occupyingAgent);
+	}
+
+	/// <summary>
+	/// A missing node gives CanNotNavigate and a node held by a non-ignored agent gives Occupied.
+	/// Walkability is not tested here.
+	/// </summary>
+	private static InvalidReason CalcNodeAvailability(NavData node) {
+		if (node == null) {
+			return InvalidReason.CanNotNavigate;
+		}
+		return IsOccupiedByOther(node) ? InvalidReason.Occupied : InvalidReason.None;
+	}
+
 	/// <summary>
 	/// Ignores the conveyor, then follows childMover links recursively, so a chain of three linked
 	/// movers adds three entities.
@@ -155,25 +182,16 @@
 	/// </summary>
 	public static InvalidReason CalcValidityWorker(AttachData data) {
 		NavData node = data.occupiedNode;
-		if (node == null) {
-			return InvalidReason.CanNotNavigate;
-		}
-
-		if (node.isOccupied && !ignoredEntities.Contains(node.occupyingAgent)) {
-			return InvalidReason.Occupied;
+		InvalidReason nodeReason = CalcNodeAvailability(node);
+		if (nodeReason != InvalidReason.None) {
+			return nodeReason;
 		}
 		
 		if (!node.IsPotentiallyWalkable(data.agentType)) {
 			return InvalidReason.InvalidPath;
 		}
 		if (ItemConveyor.UseSecondaryOccupied(data.agentType)) {
-			NavData secondaryNode = data.secondaryOccupied;
-			if (secondaryNode == null) {
-				return InvalidReason.CanNotNavigate;
-			}
-			if (secondaryNode.isOccupied && !ignoredEntities.Contains(secondaryNode.occupyingAgent)) {
-				return InvalidReason.Occupied;
-			}
+			return CalcNodeAvailability(data.secondaryOccupied);
 		}
 
 		return InvalidReason.None;
@@ -195,7 +213,7 @@
 			return InvalidReason.InvalidPath;
 		}
 		
-		if (room.isOccupied && !ignoredEntities.Contains(room.occupyingAgent)) {
+		if (IsOccupiedByOther(room)) {
 			return InvalidReason.Occupied;
 		}
 
@@ -413,12 +431,9 @@
 	/// for world direction i + 4.
 	/// </summary>
 	private static void TryAppendStructureCornersIfNotIgnored(GridPos pos, float[] targetCorners) {
-		Structure structure = null;
 		Block blockAbove = bm.GetBlock(pos);
-		if (blockAbove != null && blockAbove.structure != null && !ignoredEntities.Contains(blockAbove.structure)) {
-			structure = blockAbove.structure;
-		}
-		if (structure != null) {
+		if (blockAbove != null && IsPresent(blockAbove.structure)) {
+			Structure structure = blockAbove.structure;
 			// Grid y steps are half a world unit, so y 4 adds 2.0 to each edge height.
 			float worldYAdj = pos.y * 0.5f;
 			for (var i = 0; i < 4; i++) {
@@ -679,23 +694,12 @@
 		if (b == null) {
 			return false;
 		}
-		if (b.structure != null && !ignoredEntities.Contains(b.structure)) {
-			return true;
-		}
-		if (b.building != null && !ignoredEntities.Contains(b.building)) {
-			return true;
-		}
-		if (b.obstructingBuilding != null && !ignoredEntities.Contains(b.obstructingBuilding)) {
-			return true;
-		}
-		if (b.itemSource != null && !ignoredEntities.Contains(b.itemSource)
-		    && !Item.CanBeAutomaticallyReplaced(b.itemSource.item)) {
-			return true;
-		}
-		if (b.pathStructure != null && !ignoredEntities.Contains(b.pathStructure)) {
-			return true;
-		}
-		return b.overlayStructure != null && !ignoredEntities.Contains(b.overlayStructure);
+		return IsPresent(b.structure)
+		    || IsPresent(b.building)
+		    || IsPresent(b.obstructingBuilding)
+		    || (IsPresent(b.itemSource) && !Item.CanBeAutomaticallyReplaced(b.itemSource.item))
+		    || IsPresent(b.pathStructure)
+		    || IsPresent(b.overlayStructure);
 	}
 	
 	public static int GetNumIgnored() {
